A ruleset parameter whose type asks for an XML driver we do not support looks exactly like a parameter with no XML binding: `GetKind` returns 0 for both. The driver name is worked out internally and then lost, and the version written after it is never read at all, so calling code cannot explain why a parameter is treated as plain.

Callers should be able to learn which XML driver a parameter's type names, which version it gives, and whether that driver is one we recognise. They also need names for the kind values. `GetKind` must keep returning the same numbers.

The kind of a parameter is decided in `InitKind`. It asks `GetXmlDataDriverName` for a driver name and compares the answer with two known names, giving 1 for the default driver and 2 for the JAX-RPC one. Everything else becomes 0, and that includes two quite different situations: the type names no driver at all, or it names one that matches neither string. The comment above the comparison says so openly, so this is a deliberate folding, but it throws away information that a caller has no other way to get from the parameter.

The loss happens in two steps. `GetXmlDataDriverName` is private, and `InitKind` keeps its result only in a local variable. Below that, the lookup reads the version property, cuts it at the first underscore and keeps just the front part. Whatever follows the underscore is dropped without being looked at. So the parameter holds the type, and can reach the whole string, yet offers nothing but an integer from 0 to 2.

Take a version property of "X_1", the example the existing comment uses. The index of the separator is 1, the driver name is "X", neither comparison succeeds and the kind is 0. Now take a type with no such property at all: the lookup returns null and the kind is 0 again. From outside the two are the same. I want the first to report the name "X", the version "1" and the fact that the driver is unknown, and the second to report null, null and false, with `GetKind` still giving 0 for both.

The tempting shortcut is to add a fourth kind for unrecognised drivers. I rule that out, because code that tests the kind against 0 today would start to take another path for such parameters. An additional question beside `GetKind` costs existing callers nothing. That is `HasUnknownXmlDataDriver`, which is true when the kind is `KIND_NONE` and yet a driver name is present.

The second choice is where the name and version live. Storing them in two new fields next to `kind` is the obvious move, but the class is marked `[Serializable]`, and new instance fields would change what is written out and could make earlier data fail to load. Fields excluded from serialization would avoid that but come back null after loading, which is worse than not having them. So I derive both values from `type` on every call. Constants are not part of an instance's serialized state, so I can add those freely.

Deriving on demand has one consequence I accept. The kind is set once, when the parameter is constructed, while the name and version follow whatever the type's properties say at the moment of the call. If somebody changed those properties afterwards, the two could disagree. That is probably rare, since the property describes how the class is bound, and I state the fixed moment in a comment on the `kind` field. `HasUnknownXmlDataDriver` uses the stored kind on purpose, so that a true answer always goes together with a `GetKind` of 0.

To serve both halves of the string I split the lookup. The walk from the type through its properties becomes `GetXmlVersion`, which returns the raw version string or null and knows nothing about separators. `GetXmlDataDriverName` keeps its name, becomes public and returns the part before the first underscore. `GetXmlDataDriverVersion` returns the part after it. Both find the cut through one small helper, which answers -1 for a null string as well as for one with no underscore, so the two methods cannot drift apart on where the name ends.

The odd shapes of the string deserve care. A version of "X" with no underscore gives no driver today, and I keep that: name and version are both null, and it does not count as unknown. It would be arguable to treat the whole string as a name, but a bare driver name that matched one of the known ones would then move from kind 0 to kind 1 or 2, and that is a change of result nobody asked for.

With several underscores, the first one still wins. "X_1_2" gives the name "X" and the version "1_2", where the present code gives "X" and forgets the rest. "X_" gives "X" and an empty version, because taking a substring from the very end of a string is legal and yields an empty one. "_1" gives an empty name, which matches neither known driver, so the kind is 0 as before and the driver is reported as unknown. I think that is right: the property is present and malformed, and it should not pass as an absent one.

The kind numbers themselves are bare literals in `InitKind`, and a caller has to know them by heart. I add `KIND_NONE`, `KIND_XML_DEFAULT` and `KIND_XML_JAX_RPC` with the values 0, 1 and 2 and use them in the assignments. They are plain integer constants rather than an enum because `GetKind` returns `int`, and that signature has to stay. The separator character also moves up to the class, since a method other than the original one now needs it.

With the constants in place the comparison chain gets shorter. The separate null branch assigns the same value as the final else, and calling `Equals` on a known string with a null argument simply returns false, so a null name falls through to `KIND_NONE` by itself. For a default driver name followed by "_1", the chain still gives 1, and the new methods report the full driver name, "1" and false. The two known name strings stay exactly where they are and as they are.

Existing users should notice nothing. The ruleset code constructs these parameters from a type, a name and a modifier, and the archive builder reads the modifier, type and name back; the constructor's parameters and those getters are not affected. Anything that reads the kind keeps getting the same integer for the same type. The only difference in the public surface is additions: three constants, two new methods, and one method that was private.

Naming that last one needs a thought. A subclass elsewhere that happened to declare its own `GetXmlDataDriverName` would now hide an accessible method and get a compiler warning, though not an error. I consider that unlikely and still have to check it. I mark the new members `EditorBrowsable(Never)` and give the methods the same "internal" summary as `GetKind`, since this remains engine plumbing, but I add a returns line to each, because null, empty and false mean different things here.

Tests should pin the kind and the three new answers together for each shape of the property: absent, "X", "X_1", "X_1_2", "X_", "_1", and each known driver name followed by a version. A type that is not a `Bom.IlrClass` belongs in the set too, expecting 0, null, null and false. The most valuable checks are the pairs that share kind 0, since telling those apart is the whole purpose, and the ones for the known drivers, which guard against the shorter comparison chain changing a result.

@@ -15,6 +15,32 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrRulesetParameter
 	{
+		/// <summary>
+		/// <para>
+		/// Kind of a parameter whose type names no XML driver, or one that is not recognised.
+		/// </para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public const int KIND_NONE = 0;
+		/// <summary>
+		/// <para>
+		/// Kind of a parameter whose type is bound by the default XML driver.
+		/// </para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public const int KIND_XML_DEFAULT = 1;
+		/// <summary>
+		/// <para>
+		/// Kind of a parameter whose type is bound by the JAX-RPC driver.
+		/// </para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public const int KIND_XML_JAX_RPC = 2;
+
+		// Stands between the driver name and the driver version in the version property.
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		private const char VERSION_SEPARATOR = '_';
+
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		private Bom.IlrType type;
   
@@ -24,6 +50,8 @@
 		private int modifier;
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		private Factory.IlrValue defaultValue;
+		// One of the KIND constants. It is fixed at construction, while the driver name and version
+		// are read from the type on each call.
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		private int kind;
   
@@ -91,10 +119,23 @@
 		/// This method is internal and should not be used.
 		/// </para>
 		/// </summary>
+		/// <returns>KIND_NONE, KIND_XML_DEFAULT or KIND_XML_JAX_RPC.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public int GetKind() 
 		{
 			return kind;
+		}
+		/// <summary>
+		/// <para>
+		/// This method is internal and should not be used.
+		/// </para>
+		/// </summary>
+		/// <returns>True if the kind is KIND_NONE although the type names an XML driver; false if
+		/// the driver is recognised or the type names none.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public bool HasUnknownXmlDataDriver() 
+		{
+			return kind == KIND_NONE && GetXmlDataDriverName() != null;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		private void InitKind() 
@@ -103,49 +144,74 @@
 				"ilog.rules.xml.binding.IlrXmlDefaultDataDriver"; // NOT PUBLIC API
 			string xmlJaxRpcDriverName = 
 				"ilog.rules.xml.soap.IlrXmlJaxRpcDataDriver"; // NOT PUBLIC API
-			// Kind is 1 for the default XML driver, 2 for the JAX-RPC driver, and 0 for no XML
-			// driver or an unrecognised one.
+			// No XML driver and an unrecognised one share KIND_NONE; HasUnknownXmlDataDriver tells
+			// them apart.
 			string xmlDataDriverName = GetXmlDataDriverName();
-			if(xmlDataDriverName == null) {
-				kind = 0;
-			} else if(xmlDefaultDriverName.Equals(xmlDataDriverName)) {
-				kind = 1;
+			if(xmlDefaultDriverName.Equals(xmlDataDriverName)) {
+				kind = KIND_XML_DEFAULT;
 			} else if(xmlJaxRpcDriverName.Equals(xmlDataDriverName)) {
-				kind = 2;
+				kind = KIND_XML_JAX_RPC;
 			} else {
-				kind = 0;
+				kind = KIND_NONE;
 			}
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)] 
-		private string GetXmlDataDriverName() 
+		/// <summary>
+		/// <para>
+		/// This method is internal and should not be used.
+		/// </para>
+		/// </summary>
+		/// <returns>The name of the XML driver that the type names, recognised or not, or null if
+		/// it names none.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public string GetXmlDataDriverName() 
+		{
+			// The driver name is the part of the version property before the first separator, for
+			// example "X_1" gives "X"; a version with no separator gives no driver.
+			string version = GetXmlVersion();
+			int sepIndex = IndexOfVersionSeparator(version);
+			return sepIndex == -1 ? null : version.Substring(0, sepIndex);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		private static int IndexOfVersionSeparator(string version) 
+		{
+			return version == null ? -1 : version.IndexOf(VERSION_SEPARATOR);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		private string GetXmlVersion() 
 		{
 			string key = "ilog.rules.xml.classInfo"; // NOT PUBLIC API
 			string key2 = "version"; // NOT PUBLIC API
-			// The driver name is the part of the version property before the first separator, for
-			// example "X_1" gives "X"; a version with no separator gives no driver.
-			char VERSION_SEPARATOR = '_';
 			string result = null;
-			// Only types of IlrClass can carry the XML class properties; any other type gives kind
-			// 0.
+			// Only types of IlrClass can carry the XML class properties; any other type has no
+			// version and so names no driver.
 			if (type is Bom.IlrClass) {
 				Bom.IlrClass c = (Bom.IlrClass)type;
 				if (c != null) {
 					Bom.IlrProperties infos 
 						= (Bom.IlrProperties)c.GetPropertyValue(key);
 					if(infos != null) {
-						string version 
-							= (string)infos.GetPropertyValue(key2);
-						if(version != null) {
-							int sepIndex = version.IndexOf(VERSION_SEPARATOR);
-							if(sepIndex != -1) {
-								result = version.Substring(0, sepIndex);
-							}
-						}
+						result = (string)infos.GetPropertyValue(key2);
 					}
 				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// <para>
+		/// This method is internal and should not be used.
+		/// </para>
+		/// </summary>
+		/// <returns>The version given after the XML driver name, which may be empty, or null if the
+		/// type names no driver.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public string GetXmlDataDriverVersion() 
+		{
+			// Everything after the first separator belongs to the version, for example "X_1_2"
+			// gives "1_2".
+			string version = GetXmlVersion();
+			int sepIndex = IndexOfVersionSeparator(version);
+			return sepIndex == -1 ? null : version.Substring(sepIndex + 1);
+		}
 
 		/// <summary>
 		/// <para>
